In the report options dialog, a chosen column is recognised only by its description. A column of one table therefore appears checked when another table has a column with the same description, and unchecking it does nothing. Renaming a description leaves the old text in the chosen options and in the list, so the column later looks unchosen and can be added twice. Columns sharing a description within a table are listed only once. The dialog should track each choice by table and column, list every column, and carry a rename through to the list and the chosen options. The entry format must stay the same.

The weakness is in how the dialog decides that a column is already chosen. An entry in opciones reads "table.column|description", so it carries a precise identity on the left and a label on the right. When a table is selected, the present loop splits each entry on '|', takes the right-hand part and compares it in lower case with the description of the row. The table and the column name in the entry are never looked at.

A first example shows the effect. Suppose opciones holds "CLIENTES.cod|Código" and the user selects a table PEDIDOS that also has a column cod described as "Código". The present comparison finds "código" equal to "código" and sets seleccionado to true, although nothing from PEDIDOS is chosen. If the user double-clicks to uncheck it, the handler asks the list to remove "PEDIDOS.cod|Código". No such entry exists, so the mark goes away, opciones is unchanged, and the mark comes back the next time the table is selected.

With the comparison on the left-hand part, the same input behaves as expected. The row in PEDIDOS is looked up as "PEDIDOS.cod", the entry's own left part is "CLIENTES.cod", and the two differ, so the item starts unchecked. A double-click then checks it and adds "PEDIDOS.cod|Código" beside the other entry. Selecting CLIENTES still shows its own cod as checked.

The second symptom comes from the rename. The Ctrl branch writes the new description into the dataset row and saves it, and then stops. The item in chLista keeps its old value, and the entry in opciones keeps the old label. Say "CLIENTES.cod|Código" is chosen and the user renames the column to "Código Cliente". When the table is next selected, "código" no longer equals "código cliente", so the chosen column appears unchecked. Double-clicking it adds "CLIENTES.cod|Código Cliente", and the caller receives the same column twice under two labels.

Matching by table and column cures the lost mark by itself, but not the stale label. So the rename also has to rewrite the label of the matching entry and the text of the item. In the example the entry becomes "CLIENTES.cod|Código Cliente" at the same position in the list, and the item shows the new text at once. I do this after guardarTabla returns, so that if the save throws, neither the choice nor the list claims a name that was not stored.

The third gap has the same root. The item key is the description, and a row whose description already exists as a key is skipped. Two columns of one table that share a label therefore show as a single item, and the second can be neither chosen nor renamed. Keying the items by columna_valor lists both. The user may see two equal labels, but the Ctrl double-click is exactly the tool for telling them apart, and today it cannot reach the hidden one.

I keep the Exists guard with the new key. Column names should be unique within a table, so it will probably never skip anything, but a repeated columna_valor would denote the same choice and a second item for it would only cause confusion. It also means each item in the list corresponds to exactly one identity in opciones, which is what the marking relies on.

Another possible approach is to keep matching by description and merely add the table to the comparison. That would fix the PEDIDOS case but leave the rename and the repeated labels broken, because a description is editable and is not unique. Changing opciones into a list of some richer type would be cleaner in the abstract, but it is a public field of strings, and the report window passes its own list to the constructor and loads its options from that field afterwards. The strings and their format have to stay.

The rename also looks up its row in a roundabout way. It calls TablasCN.DameColumna with only the column value, with no table, and then searches tabds for the returned id. If two tables have a column cod, that call can probably return the row of the wrong table. In that case FindBycolumna_id finds nothing in tabds and the assignment to columna_descripcion fails on null. Since tabds already holds the rows of the selected table, finding the row there by its columna_valor is both direct and unambiguous.

The toggle uses the same lookup only to get back a columna_valor, falling back to the hidden sub-item value when nothing is found. I use the sub-item value directly. The list is marked by that value, so the entry must contain that value if the mark is to survive a change of table. The text written should be the same as today, given that DameColumna is asked for that very value. Whether it can ever return a different spelling still has to be checked, and the case-insensitive comparison would cover a difference in case only.

Removal needs a little care. Today it removes one exact string, including the label. With identity on the left part, unchecking should drop every entry for that column, whatever label it carries, because a list built under the present behaviour may already hold the same column twice. Otherwise the user would uncheck it, and it would reappear checked from the leftover entry. The rename likewise updates every matching entry, and it keeps the left part of each as it was written.

A few edges follow from this. An entry without '|' makes the present code fail on the index [1] of the split; treating the whole text as the column identity avoids that without inventing a label. Table and column names are compared without regard to case, in keeping with the tolerance that the description comparison has now. I compare the complete left part and do not split it at the dot, so a name that itself contains a dot causes no ambiguity. An empty answer to the rename prompt still changes nothing.

What the caller notices is limited. The list object is still the one it passed in, new choices are still appended at the end, and every entry keeps its form. The differences are that a renamed column arrives with its new label and that unchecking clears any repeated entry. The comment in the constructor speaks only of additions and removals reaching the caller's list, so it has to mention renames too, as do the descriptions of opciones and tablasel.

Tests should pin down the identity rule first: with "CLIENTES.cod|Código" passed in, only cod of CLIENTES starts checked, and it stays so when the stored description is something else. Next, a rename should leave the number and order of entries alone and alter just the label of the matching one. A column with two entries under different labels should vanish completely when unchecked. Finally, two columns with one description should give two items, and checking one should add only its own entry.

@@ -3,8 +3,9 @@
  * a table fills chLista with that table's columns from TablasCN, checking those already present in
  * opciones. A double-click adds or removes a column in opciones, with each entry in the form
  * "table.column|description". A double-click with Ctrl held down instead renames the column's
- * description and saves it through TablasCN. The caller reads opciones after the dialog closes
- * with OK.
+ * description, saves it through TablasCN and updates the column's entry in opciones. A column is
+ * recognised in opciones by its table and name, never by its description. The caller reads
+ * opciones after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         bool control = false;
         private string _informe = "";
         /// <summary>
-        /// Entries have the form "table.column|description". The part after '|' is matched against
-        /// column descriptions when a table is selected.
+        /// Entries have the form "table.column|description". The part before '|' identifies the
+        /// column. The part after it is only its label, and it follows a rename made here.
         /// </summary>
         public List<string> opciones = new List<string>();
         /// <summary>
-        /// Name of the table last selected in ugTablas. It is prefixed to every entry added to or
-        /// removed from opciones.
+        /// Name of the table last selected in ugTablas. It is the table part of every entry that is
+        /// looked up, added, renamed or removed in opciones.
         /// </summary>
         string tablasel = "";
         
@@ -52,8 +53,8 @@
         {
             InitializeComponent();
             _informe = informe;
-            // Keeps the caller's list object itself, so additions and removals made here show up
-            // directly in the caller's list.
+            // Keeps the caller's list object itself, so additions, removals and renames made here
+            // show up directly in the caller's list.
             opciones=parametros;
         }
 
@@ -106,28 +107,85 @@
                 chLista.Items.Clear();
                 foreach (TablasDS.ERP_COLUMNAS_TABLARow dr in tabds.ERP_COLUMNAS_TABLA.Rows)
                 {
-                    UltraListViewItem ultraListViewItem22 = new UltraListViewItem(dr.columna_descripcion);
-                    // The item key is the description, so columns whose descriptions repeat are
-                    // listed once.
-                    if(!chLista.Items.Exists(dr.columna_descripcion)){
+                    UltraListViewItem ultraListViewItem22 = new UltraListViewItem(dr.columna_valor);
+                    // The item key is the column itself, so columns that share a description are
+                    // all listed.
+                    if(!chLista.Items.Exists(dr.columna_valor)){
                         ultraListViewItem22.Value = dr.columna_descripcion;
                         chLista.Items.Add(ultraListViewItem22);
                         ultraListViewItem22.SubItems["columna"].Value = dr.columna_valor;
-                        ultraListViewItem22.SubItems["seleccionado"].Value= false;
-                        foreach (string op in opciones)
-                        {
-                            // Each entry is expected to contain '|'. For "CLIENTES.cod|Código",
-                            // col is "Código", and it is compared case-insensitively.
-                            string col = op.Split('|')[1];
-                            if (col.ToLower() == dr.columna_descripcion.ToLower())
-                            {
-                                ultraListViewItem22.SubItems["seleccionado"].Value = true;
-                                break;
-                            }
-                        }
+                        // "CLIENTES.cod|Código" checks only the column cod of CLIENTES, whatever
+                        // its description is now.
+                        ultraListViewItem22.SubItems["seleccionado"].Value = EstaSeleccionada(dr.columna_valor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Part of an opciones entry that identifies the column: the text before the first '|', or
+        /// the whole entry when it has none.
+        /// </summary>
+        private string ClaveOpcion(string opcion)
+        {
+            int pos = opcion.IndexOf('|');
+            return pos < 0 ? opcion : opcion.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Tells whether an opciones entry belongs to the given column of the selected table,
+        /// ignoring case and description.
+        /// </summary>
+        private bool EsOpcionDe(string opcion, string columna)
+        {
+            return string.Equals(ClaveOpcion(opcion), tablasel + "." + columna, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool EstaSeleccionada(string columna)
+        {
+            foreach (string op in opciones)
+            {
+                if (EsOpcionDe(op, columna))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of the column, also those that carry an older description.
+        /// </summary>
+        private void QuitaOpciones(string columna)
+        {
+            for (int i = opciones.Count - 1; i >= 0; i--)
+            {
+                if (EsOpcionDe(opciones[i], columna))
+                    opciones.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Changes the description in the column's entries and keeps their positions.
+        /// </summary>
+        private void RenombraOpciones(string columna, string descripcion)
+        {
+            for (int i = 0; i < opciones.Count; i++)
+            {
+                if (EsOpcionDe(opciones[i], columna))
+                    opciones[i] = ClaveOpcion(opciones[i]) + "|" + descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Row of the selected table for the given column, or null if there is none.
+        /// </summary>
+        private TablasDS.ERP_COLUMNAS_TABLARow FilaColumna(string columna)
+        {
+            foreach (TablasDS.ERP_COLUMNAS_TABLARow dr in tabds.ERP_COLUMNAS_TABLA.Rows)
+            {
+                if (dr.columna_valor == columna)
+                    return dr;
+            }
+            return null;
         }
 
         void CargaParamDefecto()
@@ -148,49 +206,39 @@
 
         private void chLista_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
+            string columna = e.Item.SubItems["columna"].Value.ToString();
             if (!control)
             {
                 // Without Ctrl, the double-click flips the check state.
-                e.Item.SubItems["seleccionado"].Value = !(bool)e.Item.SubItems["seleccionado"].Value;
-                if ((bool)e.Item.SubItems["seleccionado"].Value)
-                {
-                    // Uses the stored columna_valor when DameColumna finds the column, otherwise
-                    // the hidden sub-item value. The removal branch builds the same string so that
-                    // Remove matches the earlier Add. For example, "CLIENTES" + "cod" + "Código"
-                    // gives "CLIENTES.cod|Código".
-                    TablasDS.ERP_COLUMNAS_TABLARow cr = TablasCN.DameColumna(e.Item.SubItems["columna"].Value.ToString());
-                    if (cr != null)
-                        opciones.Add(tablasel + "." + cr.columna_valor + "|" + e.Item.Value.ToString());
-                    else
-                        opciones.Add(tablasel + "." + e.Item.SubItems["columna"].Value.ToString() + "|" + e.Item.Value.ToString());
-                        
-                }
+                bool seleccionado = !(bool)e.Item.SubItems["seleccionado"].Value;
+                e.Item.SubItems["seleccionado"].Value = seleccionado;
+                // For example, "CLIENTES" + "cod" + "Código" gives "CLIENTES.cod|Código".
+                if (seleccionado)
+                    opciones.Add(tablasel + "." + columna + "|" + e.Item.Value.ToString());
                 else
-                {
-                    TablasDS.ERP_COLUMNAS_TABLARow cr = TablasCN.DameColumna(e.Item.SubItems["columna"].Value.ToString());
-                    if (cr != null)
-                        opciones.Remove(tablasel + "." + cr.columna_valor + "|" + e.Item.Value.ToString());
-                    else
-                        opciones.Remove(tablasel + "." + e.Item.SubItems["columna"].Value.ToString() + "|" + e.Item.Value.ToString());
-                }
+                    QuitaOpciones(columna);
                 // Repaints the list so the toggled state shows before the handler returns.
                 chLista.Refresh();
                 Application.DoEvents();
             }
             else
             {
-                TablasDS.ERP_COLUMNAS_TABLARow cr = TablasCN.DameColumna(e.Item.SubItems["columna"].Value.ToString());
+                // The row is taken from the selected table's own columns, so a column with the same
+                // name in another table is never picked.
+                TablasDS.ERP_COLUMNAS_TABLARow cr = FilaColumna(columna);
                 if (cr == null)
                     return;
                 string nomCol= galriVik.Genericas.InputBox.showInputBox( "Cambiar descripción","Introduce descripción para la columna (p.ej: Código Cliente - Respeta acentos y espacios)", cr.columna_descripcion, 50, false, false, false, false);
                 // An empty answer leaves the description unchanged.
                 if (nomCol != "")
                 {
-                    // The row is located in tabds by its id, and the whole dataset is passed to
-                    // guardarTabla.
-                    TablasDS.ERP_COLUMNAS_TABLARow cr2 = tabds.ERP_COLUMNAS_TABLA.FindBycolumna_id(cr.columna_id);
-                    cr2.columna_descripcion = nomCol;
+                    // The row belongs to tabds, and the whole dataset is passed to guardarTabla.
+                    cr.columna_descripcion = nomCol;
                     TablasCN.guardarTabla(tabds);
+                    // Once saved, the new description also goes to the chosen options and the list.
+                    RenombraOpciones(columna, nomCol);
+                    e.Item.Value = nomCol;
+                    chLista.Refresh();
                 }
             }
         }
